Opening the print window always prints the whole batch it is given. If the paper jams or runs out partway through, the only way to finish is to print everything again and throw away the duplicates. Whoever opens the window should be able to limit the run to consecutive trades, counted from 1, either up to a given position or to the end of the batch. The window title should show the chosen part, and that text should also be available for binding. Impossible ranges, and changes after printing starts, must be refused. Without a range, everything prints as today.

The view model receives its trades once, in the constructor, where the list is stored in TradeInfos. Init then walks that list and adds each entry to selectedTrades before the print worker starts. Nothing between those two points lets anybody say "only these". A batch is all or nothing, and that is awkward for a job that ends in physical paper.

The case I have in mind is an ordinary one. A batch of 80 trades goes to the printer, the feed jams after the thirtieth sheet, and the operator needs trades 31 to 80. Today the same 80 trades go into TradeInfos, the loop in Init copies all 80, and the first 30 come out a second time. The caller could build a shorter list itself, but then the window would present 50 trades as though they were the entire batch.

Two collections matter here, not one. The loop in Init fills selectedTrades, but I know the print workflow also filters TradeInfos directly when it picks out trades of another type. If I skipped entries only inside the loop, that second path would still see the full batch and could print trades the operator had excluded. The narrowing therefore has to happen on TradeInfos itself, upstream of both readers, and the loop can stay exactly as it is.

Timing decides how the range is offered. The window's code constructs the view model and then calls Init, and Init ends by starting the worker, so the choice has to be made between those two calls. A pair of bindable numbers would suggest that the user can alter them while the window is open, which is wrong. A method called before Init, SetPrintRange, says plainly when the decision is taken.

I also consider putting the range into the constructor. There is already an overload that takes a delivery form, so range parameters would have to be added to both signatures, each of which already carries several flags. A separate method works for either way of constructing the object and leaves the present signatures alone. The existing construct-then-Init sequence keeps compiling and never touches the new path.

Positions count from 1, because an operator counts sheets that way. The second position is optional, since "from here to the end" is the usual request after a jam. With 80 trades, a first position of 31 and no last position gives a last of 80, and GetRange(30, 50) yields fifty trades. Asking for 12 to 12 gives GetRange(11, 1), a single trade, which covers reprinting one spoiled sheet.

Narrowing TradeInfos in place would lose the full batch, and a second call would then count from the start of the shortened list. If somebody picked 31 to 80 and then corrected it to 35 to 80, position 35 would be checked against fifty trades and mean a different trade. I keep the list handed to the constructor in its own field, batchTrades, and always take the range from that. The last call before Init wins, and every position refers to the batch as passed in.

GetRange builds a new list, so the caller's own list is not shortened. The entries are still the same TradeInfo objects, so anything the printing work records on a trade stays reachable through the caller's list. When the range is the entire batch, I put the original list reference back and do not make a copy. That restores the same state as never setting a range, including the plain title.

Bad input should fail loudly. A first position below 1 or above the batch size is refused, and so is a last position before the first or past the end. I could clamp a last position of 100 to 80, but a number outside the batch more likely means the operator is looking at the wrong batch, and a refusal is cheaper than wrong sheets. Both checks run before any state is assigned, so a refused call leaves the earlier range and title in place. An empty batch has no valid position at all, so any range on it is refused.

Changing the range after Init would be worse than useless. selectedTrades would already hold the old selection while TradeInfos moved to the new one, and the worker could read both. Init stores the owning window first, so a non-null OwnerWindow is a ready signal that preparation has begun. I use it to throw InvalidOperationException instead of adding another flag, and I note the dependency beside the assignment so that nobody moves it without thinking.

The operator also has to see that this is a partial run, otherwise fifty trades look like a complete small batch. The constructor already sets Title from windowTitle, so I append the range there, giving the usual title followed by （第31-80单，共80单）. The same inner text is held in PrintRangeInfo, which raises PropertyChanged like the neighbouring status texts, so the view can place it elsewhere later. It is empty for a full batch. The counts in the status line come from other collections and probably describe only the selected part, which is what someone watching the run wants.

Some comments have to move with the behaviour. The summary at the top says Init is called next and copies the trades; it should mention the optional step in between and say that only the trades to print are copied. The remark above the loop, about a repeated Init adding every trade again, stays true only of the trades in the range, so I reword it. The doubling itself is existing behaviour and I leave it alone.

One matter still has to be checked outside this change. The constructor takes genPrintNo, and if print numbers are assigned while the batch runs, a partial run probably numbers its trades from its own first trade and not from their position in the full batch. I think that is acceptable for a reprint, but whoever adds the prompt for the range should confirm it. This change provides the capability only; the window's code still has to ask for the positions and pass them on.

Tests can pin most of this without a printer, because the range is settled before Init. With five trades, a range of 2 to 4 should leave the second, third and fourth trades in order and a PrintRangeInfo of 第2-4单，共5单. A following call for 1 to 5 should restore the whole batch, an empty text and the original title. First positions 0 and 6, a last position of 6, and 4 to 3 should each throw ArgumentOutOfRangeException and leave the previous range intact. The case most worth having is two successive ranges, since that is where counting from the wrong list would show.

@@ -3,11 +3,13 @@
  * trades, flags and login info and binds the window's close, cancel and send commands to
  * CancelSend, RunSendKDLoop and ProcessPrintBatch. The overload that takes a delivery form also
  * loads that form's XML template and sets hasMatchingElement when a Title element's text matches a
- * resource string. Init must be called next with the owning window. It creates the message list
- * and the trade dictionary, copies the trades into selectedTrades, loads the app config list and
+ * resource string. SetPrintRange may be called next to limit the run to consecutive trades of the
+ * batch. Init must then be called with the owning window. It creates the message list and the
+ * trade dictionary, copies the trades to print into selectedTrades, loads the app config list and
  * then starts the print worker. Several fields are concurrent collections or a wait handle that
  * hold the state for that work.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,7 +42,15 @@
         private static readonly Trade trade = new Trade();
         private static readonly DzmdDlyBillNo dzmdDlyBillNo = new DzmdDlyBillNo();
         private static readonly UserDlyForms userDlyForms = new UserDlyForms();
+        /// <summary>
+        /// The trades to print: the whole batch, or the part chosen through SetPrintRange.
+        /// </summary>
         private List<TradeInfo> TradeInfos = null;
+        /// <summary>
+        /// The batch exactly as the caller passed it. Print range positions always count from the
+        /// start of this list, so a second range replaces the first and does not narrow it further.
+        /// </summary>
+        private List<TradeInfo> batchTrades = null;
         private ConcurrentDictionary<string, TradeInfo> tradesByKey;
         private bool genPrintNo = false;
         private string formName = "";
@@ -175,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// The part of the batch being printed, as text for the view. It is empty when the whole
+        /// batch is printed.
+        /// </summary>
+        private string printRangeInfo = "";
+        public string PrintRangeInfo
+        {
+            get { return printRangeInfo; }
+            private set
+            {
+                if (printRangeInfo != value)
+                {
+                    printRangeInfo = value;
+                    RaisePropertyChanged("PrintRangeInfo");
+                }
+            }
+        }
+
         private int printMessageIndex;
         public int PrintMessageIndex
         {
@@ -287,6 +315,9 @@
         {
             // The window title starts from the windowTitle field.
             this.Title = windowTitle;
+            // Both fields start as the caller's list, so the whole batch is printed unless
+            // SetPrintRange is called before Init.
+            batchTrades = trades;
             TradeInfos = trades;
             this.genPrintNo = genPrintNo;
             this.isGarroren = isGarroren;
@@ -338,6 +369,52 @@
                 }
             }
         }
+        #region 打印范围
+        /// <summary>
+        /// 设置打印范围，只打印本批次中连续的一部分订单，必须在Init之前调用
+        /// </summary>
+        /// <param name="firstPosition">起始位置，从1开始</param>
+        /// <param name="lastPosition">结束位置（包含），不传则打印到最后一单</param>
+        public void SetPrintRange(int firstPosition, int? lastPosition = null)
+        {
+            // Init has already copied the trades for the worker, so a new range would come too
+            // late and leave the two lists disagreeing.
+            if (OwnerWindow != null)
+            {
+                throw new InvalidOperationException("打印已开始，不能再修改打印范围。");
+            }
+
+            // Everything is checked before anything is assigned, so a refused range leaves the
+            // previous one in place.
+            int batchCount = batchTrades.Count;
+            if (firstPosition < 1 || firstPosition > batchCount)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition", firstPosition,
+                    string.Format("起始位置超出范围，本批次共{0}单。", batchCount));
+            }
+            int last = lastPosition ?? batchCount;
+            if (last < firstPosition || last > batchCount)
+            {
+                throw new ArgumentOutOfRangeException("lastPosition", last,
+                    string.Format("结束位置不能小于起始位置，也不能大于{0}。", batchCount));
+            }
+
+            if (firstPosition == 1 && last == batchCount)
+            {
+                // The full range is the same as setting no range at all.
+                TradeInfos = batchTrades;
+                PrintRangeInfo = "";
+                this.Title = windowTitle;
+                return;
+            }
+
+            // GetRange makes a new list, so the caller's list keeps all its trades.
+            TradeInfos = batchTrades.GetRange(firstPosition - 1, last - firstPosition + 1);
+            PrintRangeInfo = string.Format("第{0}-{1}单，共{2}单", firstPosition, last, batchCount);
+            this.Title = string.Format("{0}（{1}）", windowTitle, PrintRangeInfo);
+        }
+        #endregion
+
         #region Init
         /// <summary>
         /// 页面初始化
@@ -345,6 +422,7 @@
         /// <param name="win">页面本身</param>
         public void Init(Window win)
         {
+            // Once the window is stored, SetPrintRange refuses any further change.
             this.OwnerWindow = win;
 
             // Assigning a new collection through the property raises PropertyChanged, so a view
@@ -355,9 +433,9 @@
             // Init.
             this.tradesByKey = new ConcurrentDictionary<string, TradeInfo>();
 
-            // TradeInfos must not be null here, or the loop throws. selectedTrades is created with
-            // the object and is never cleared, so calling Init twice adds every trade a second
-            // time.
+            // TradeInfos holds only the chosen range if SetPrintRange was called. It must not be
+            // null here, or the loop throws. selectedTrades is created with the object and is
+            // never cleared, so calling Init twice adds each of these trades a second time.
             foreach (var _st in TradeInfos)
             {
                 selectedTrades.Add(_st);
